While the player is typing a new crystal amount in the gem exchange view, the gem count beside it does not react. It keeps showing the figure for the previous amount until the new one is accepted, so the player cannot see what an amount is worth before settling on it.

The gem count should follow the field as it is typed. It should always show what accepting the current text would give, including the existing fallback to all owned crystals for unusable input. Cancelling should bring back the earlier figure. The rules for accepted amounts must stay the same.

At present the gem figure changes during an edit only when ChangeExchangeCount runs. That method takes the text out of inputCrystalCount, decides whether it is usable, and only then writes canGetGemCount. Nothing in Initialize connects the input field to the view, since it only resets initialized, fetches the player, registers the packet handler and starts the coroutine. The view already holds ratio, so it has what it needs to show the gems for a half-typed amount. It just never hears that the text has changed.

With 10 owned crystals and a ratio of 3, the untouched view offers 30 gems. If the player types 4, the label stays at 30 until the amount is accepted and then becomes 12. With a listener on the field it reads 12 as soon as the 4 is there. If the player goes on to type 42, it reads 126. That is more than 10 crystals can pay for, but I do not cap it, because the exchange step already has a shortage popup for that case and accepting 42 shows the same 126 today.

The harder question is what to show for text that is not a usable amount. An empty field, "012", "1.5" and "-3" all end the same way now: the amount goes back to all owned crystals, and the gem label shows curCrystalCount times ratio. I want the preview to say exactly that, so "1.5" gives 30 in the example. Showing zero or a blank might look calmer while the field is being cleared, but it would promise something different from what accepting that text does. A preview that disagrees with the result is worse than one that jumps.

For the two to agree, they have to share one rule. The present check is a pattern match, a length test, a leading-zero test and a parse, with the positive test nested inside and the fallback written out twice. Copying that into a second method would let the copies drift apart. I move the whole decision, including the positive test, into one private helper that returns whether the text is usable and hands back the number. ChangeExchangeCount then needs only one success branch and one fallback branch, and both do what they did before. In particular, rejected input still leaves curExchangeCrystalCount alone.

The preview writes only the label. It must not touch curExchangeCrystalCount or curCanGetGemCount, because those have public getters and describe an accepted amount, not one still being typed. It also leaves expectChangeCrystalCount as it is, since that label holds the amount to return to.

Cancelling needs no code of its own. CancelEditExchangeCount overwrites the field with the old amount, and assigning a different text to an InputField raises onValueChanged, so the preview recalculates for the old amount. If the text is already the same, the figure is already right. ChangeExchangeCount also goes through that call, so the label briefly gets the old figure and then the final one within the same method, and the last write wins. I extend the comment there, because this side effect is easy to break by accident.

I add the listener inside the existing null check on packetDispatchHandler, so a second Initialize on the same view does not subscribe twice. Dispose removes it next to the handler. ExchangeGemPopup calls Initialize and Dispose with no arguments, and neither signature changes. I considered polling the text every frame, but the field already reports its own changes, so polling would only add work and state.

A test should set the ratio and owned crystals, change the field text without accepting it, and check the gem label for "4", an empty string, "012", "1.5" and "-3". It should also check that curExchangeCrystalCount does not move during typing, that cancelling restores the earlier figure, and that accepting each of those texts leaves the label showing what the preview showed. That last check protects the shared rule.

@@ -2,7 +2,8 @@
  * Runs the exchange of crystals for gems. Initialize registers the view's packet handler once and
  * sends an initialize request, and a coroutine waits until ReceiveInitialize marks the view
  * initialized and stores the ratio. Show then fills the texts, defaulting the exchange amount to
- * all owned crystals. The player may edit that amount and confirm through a popup. ConfirmExchange
+ * all owned crystals. The player may edit that amount, with the gem count following the text as it
+ * is typed, and confirm through a popup. ConfirmExchange
  * either opens a shortage popup or sends the exchange request, after which ReceiveChangeCurCount
  * refreshes the remaining-crystal text and hides the loading overlay. Dispose unregisters the
  * handler.
@@ -77,6 +78,7 @@
             {
                 packetDispatchHandler = Network.Instance.GetPacketHandler(this);
                 Network.Instance.RegisterPacketHandler(packetDispatchHandler);
+                inputCrystalCount.onValueChanged.AddListener(PreviewGemCount);
             }
 
             StartCoroutine(GetInitializeProgress());
@@ -151,35 +153,48 @@
         public void ChangeExchangeCount()
         {
             // Read before CancelEditExchangeCount runs, because it overwrites the field with the
-            // old amount.
+            // old amount. That also puts the gem preview back to the old amount.
             var inputText = inputCrystalCount.text;
             CancelEditExchangeCount();
             int inputCount;
-            // Input is accepted only if it matches the number pattern, is non-empty, does not
-            // start with "0" and parses as an int. For example, "12" passes, "012" and "1.5" fail,
-            // and "-3" parses but is not positive.
-            if (Regex.IsMatch(inputText, @"^[+-]?\d*[.]?\d*$") && inputText.Length > 0 && (inputText.Substring(0,1) != "0")
-                && int.TryParse(inputText, out inputCount))
-            {
-                if (inputCount > 0)
-                {
-                    curExchangeCrystalCount = inputCount;
-                    curCanGetGemCount = curExchangeCrystalCount * ratio;
-                    expectChangeCrystalCount.text = curExchangeCrystalCount.ToString();
-                    canGetGemCount.text = curCanGetGemCount.ToString();
-                }
-                else {
-                    // Rejected or non-positive input resets the display to all owned crystals
-                    // without changing curExchangeCrystalCount.
-                    expectChangeCrystalCount.text = curCrystalCount.ToString();
-                    canGetGemCount.text = (curCrystalCount * ratio).ToString();
-                }
+            if (TryParseExchangeCount(inputText, out inputCount))
+            {
+                curExchangeCrystalCount = inputCount;
+                curCanGetGemCount = curExchangeCrystalCount * ratio;
+                expectChangeCrystalCount.text = curExchangeCrystalCount.ToString();
+                canGetGemCount.text = curCanGetGemCount.ToString();
             }
             else
             {
+                // Rejected or non-positive input resets the display to all owned crystals
+                // without changing curExchangeCrystalCount.
                 expectChangeCrystalCount.text = curCrystalCount.ToString();
                 canGetGemCount.text = (curCrystalCount * ratio).ToString();
             }
+        }
+
+        /// <summary>
+        /// Shows the gems that accepting the current text would give. Only the label changes; the
+        /// accepted amounts stay as they are.
+        /// </summary>
+        private void PreviewGemCount(string inputText)
+        {
+            int inputCount;
+            if (!TryParseExchangeCount(inputText, out inputCount))
+            {
+                inputCount = curCrystalCount;
+            }
+            canGetGemCount.text = (inputCount * ratio).ToString();
+        }
+
+        private static bool TryParseExchangeCount(string inputText, out int inputCount)
+        {
+            inputCount = 0;
+            // Input is accepted only if it matches the number pattern, is non-empty, does not
+            // start with "0", parses as an int and is positive. For example, "12" passes, while
+            // "012", "1.5" and "-3" fail.
+            return Regex.IsMatch(inputText, @"^[+-]?\d*[.]?\d*$") && inputText.Length > 0 && (inputText.Substring(0,1) != "0")
+                && int.TryParse(inputText, out inputCount) && inputCount > 0;
         }
         public void OnClickExchangeGem()
         {
@@ -252,6 +267,7 @@
         /// </summary>
         public void Dispose()
         {
+            inputCrystalCount.onValueChanged.RemoveListener(PreviewGemCount);
             Network.Instance.UnregisterPacketHandler(packetDispatchHandler);
         }
     }
